The serial client module reports its current status, but not how long it has been online, so a screen or diagnostic cannot tell a fresh connection from one that has been steady for hours. Let callers read when the current online period began, with no value while the module is not online.

The ModuleStatus setter compares the incoming value with moduleStatus, stores it if it differs, and raises OnModuleStatusChanged. The moment of the transition is not kept anywhere. A subscriber could note the time in its own handler, but code that attaches later, or only reads the module when it needs to, has no way to learn when the link came up.

The setter is the right place to record this, because its inequality check already separates real transitions from repeated assignments. I add a nullable OnlineSince property with a private setter and assign it inside that branch. Deriving it from the Enable or IsA settings would be wrong: the header says the settings are read on each access and can change without notifying this object, so they carry no moment of connection. A time for every status change would also be possible, but callers would then have to check the status before they could treat it as a connection time. With null for every status other than Online, the value explains itself.

Suppose the status is UnDefineNotConnect and is set to Online at 10:00 UTC. Today the event fires and the time is lost; with the change, OnlineSince is 10:00. A second assignment of Online at 10:05 does nothing today, and afterwards it still raises no event and leaves OnlineSince at 10:00. Setting UnDefineNotConnect at 10:10 makes it null. ExternalModules assigns both of these statuses to ExtSerial, so it needs no modification for the value to be maintained.

The order matters: OnlineSince has to be assigned before the event is raised, otherwise a handler would see the new status with the previous time. I use UtcNow so that a daylight saving shift does not distort an elapsed time, which means that a display must convert to local time. The header comment says that only ModuleStatus holds state, so it has to mention the new value. A test should pin down the null before any assignment, the unchanged time on a repeated Online, the reset on leaving Online, and the value seen inside a handler.

@@ -2,8 +2,9 @@
  * Presents the serial client as an external-communication module with no dispatcher, channels,
  * name or versions of its own. Its icon and online state are read from the shared
  * SerialClientConfig settings on each access, so changes there show up without notifying this
- * object. Only ModuleStatus holds state, and it raises OnModuleStatusChanged when set to a
- * different value.
+ * object. Only ModuleStatus and the OnlineSince time derived from it hold state. ModuleStatus
+ * raises OnModuleStatusChanged when set to a different value, after OnlineSince has been
+ * brought up to date.
  */
 using System;
 using System.Drawing;
@@ -66,10 +67,18 @@
                 // Setting the same value again raises no event.
                 if (moduleStatus != value) {
                     moduleStatus = value;
+                    // Assigned before the event, so handlers read a time that matches the new status.
+                    OnlineSince = value == ModuleStatus.Online ? DateTime.UtcNow : (DateTime?)null;
                     OnModuleStatusChanged?.Invoke(this, moduleStatus);
                 }
             }
         }
+
+        /// <summary>
+        /// UTC time at which ModuleStatus last changed to Online, or null while it has any
+        /// other value. Setting Online again while already online keeps the first time.
+        /// </summary>
+        public DateTime? OnlineSince { get; private set; }
 
         public IChannel[] Channels => null;
 
